The LAN scan only ever sweeps the first three octets of this machine's address, as if every network were a /24. On a /23 or /22 office network, printers and other devices in the rest of the subnet are never found. On networks with an odd or unreadable mask the result is just as arbitrary. The sweep should follow the interface's real netmask, so every host address on the local subnet gets pinged. Very wide masks must stay bounded so a scan does not ping tens of thousands of addresses. When no usable mask is available, the sweep should keep today's /24 behaviour.

Right now `ScanReachableAsync` takes the primary IPv4 address from `NetUtils.GetPrimaryLocalIPv4OrNull` and keeps its first three octets as a string prefix. It then pings `prefix + 1` through `prefix + 254`. The interface's netmask never enters the picture. `GetPrimaryLocalIPv4OrNull` already holds the `UnicastIPAddressInformation` entry, which carries `IPv4Mask`, but it throws everything away except `Address`. Take a machine at 192.168.1.37 with mask 255.255.254.0. It sweeps 192.168.1.1 to 192.168.1.254 and never reaches the 192.168.0.x half of its own subnet. For the printer panel, which calls the scan with a 500 ms timeout and 128 parallel pings, that half is simply invisible.

My fix is to make `NetUtils` hand out the whole unicast entry through a new public method. The existing `GetPrimaryLocalIPv4OrNull` becomes a thin wrapper that returns its `Address`. The helper code calls that method and expects exactly the same address as before, so the selection loop itself stays as it is and only its return value changes. I prefer this to making the scanner query `NetworkInterface` a second time, which could pick a different interface than the one the address came from.

Inside the scanner, the octet-string prefix is replaced by arithmetic on a `uint`. A small helper turns the address bytes into a big-endian integer, and another formats an integer back into dotted form. The mask becomes a prefix length by counting leading one bits. Then I check that the mask really is contiguous by comparing it with `uint.MaxValue << (32 - bits)`. From the prefix length I get `hostMask = uint.MaxValue >> bits` and `network = address & ~hostMask`. The sweep then covers host numbers 1 to `hostMask - 1`, leaving out the network and broadcast addresses just as 0 and 255 are left out today.

Edge cases decide most of the shape. On some Mono platforms `IPv4Mask` can be null, 0.0.0.0, or throw. So reading it is wrapped, and any failure counts as a mask of zero. A prefix length of 0, a non-contiguous mask, and /31 or /32 all fall back to 24, which means the current behaviour. The last two would otherwise give an empty or nonsensical host range. Masks wider than /22 get clamped to /22, the block of 1024 addresses that contains our own address. A 10.x machine with 255.0.0.0 would otherwise try to ping over sixteen million hosts. With 128 in flight and a 500 ms timeout, 1022 hosts takes at most about eight waves. The bits == 0 check comes before the shift, so there is never a shift by 32, which C# would quietly turn into a shift by 0.

Two worked examples. For 192.168.1.37/255.255.254.0, the present code pings 192.168.1.1 to 192.168.1.254. The new code computes bits = 23, hostMask = 511 and network 192.168.0.0, and pings 192.168.0.1 through 192.168.1.254, which is 510 addresses. For 10.0.5.9/255.0.0.0, the present code pings 10.0.5.1 to 10.0.5.254. The new code clamps to 22 and gets hostMask = 1023 and network 10.0.4.0, so it sweeps 10.0.4.1 to 10.0.7.254. A plain /24 gives hostMask = 255 and `Enumerable.Range(1, 254)`, exactly the range used today.

The result type and ordering do not change. `Task.WhenAll` keeps the order of the projected sequence, and host numbers go up from 1, so callers still get a `List<string>` of dotted addresses in ascending order. The gate and `IsHostAliveAsync` are untouched. The only other change is the doc comments, since "/24 network" on the class and on `ScanReachableAsync` would no longer be true. To avoid a new `using System`, I write the clamp with a conditional expression instead of `Math.Max`.

A test should pin down the mask handling in isolation. A /24 mask must give exactly 254 addresses from .1 to .254. A /23 must span both halves. 255.0.0.0 must be clamped to the /22 block containing the address. A null, zero or non-contiguous mask must fall back to /24. A /32 must also fall back to /24 rather than produce an empty range.

@@ -7,7 +7,7 @@
 namespace BrariTia.myClass
 {
     /// <summary>
-    /// Ping sweep of this machine's /24 network.
+    /// Ping sweep of this machine's IPv4 subnet (per its netmask, at most a /22, /24 when the mask is unusable).
     /// </summary>
     public static class LanScanner
     {
@@ -26,27 +26,62 @@
             catch { return false; }
         }
 
-        /// <summary>The addresses of the local /24 that answer a ping, at most `parallel` pings at a time.</summary>
+        /// <summary>Widest subnet that is swept; wider masks are narrowed to the block holding our address.</summary>
+        private const int MinPrefixLength = 22;
+
+        /// <summary>
+        /// The addresses of the local subnet that answer a ping, in ascending order, at most `parallel` pings at a time.
+        /// The subnet follows the interface's netmask, narrowed to a /22 at most; without a usable mask it is the /24.
+        /// </summary>
         public static async Task<List<string>> ScanReachableAsync(int timeoutMs, int parallel)
         {
-            var own = NetUtils.GetPrimaryLocalIPv4OrNull();
+            var own = NetUtils.GetPrimaryLocalIPv4InfoOrNull();
             if (own == null) return new List<string>();
-            string prefix = string.Join(".", own.ToString().Split('.').Take(3)) + ".";
+            int bits = LocalPrefixLength(own);
+            uint hostMask = uint.MaxValue >> bits;
+            uint network = ToUInt32(own.Address) & ~hostMask;
             var gate = new SemaphoreSlim(parallel);
-            var checks = Enumerable.Range(1, 254).Select(async i =>
+            var checks = Enumerable.Range(1, (int)hostMask - 1).Select(async i =>
             {
+                string ip = FromUInt32(network + (uint)i);
                 await gate.WaitAsync();
-                try { return await IsHostAliveAsync(prefix + i, timeoutMs) ? prefix + i : null; }
+                try { return await IsHostAliveAsync(ip, timeoutMs) ? ip : null; }
                 finally { gate.Release(); }
             });
             return (await Task.WhenAll(checks)).Where(ip => ip != null).ToList();
         }
+
+        /// <summary>Prefix length to sweep: the mask's, at least MinPrefixLength, or 24 if the mask is missing, odd or leaves no hosts.</summary>
+        private static int LocalPrefixLength(UnicastIPAddressInformation info)
+        {
+            uint mask;
+            try { mask = info.IPv4Mask == null ? 0 : ToUInt32(info.IPv4Mask); }
+            catch { mask = 0; }
+            int bits = 0;
+            while (bits < 32 && (mask & (0x80000000u >> bits)) != 0) bits++;
+            if (bits == 0 || bits > 30 || mask != uint.MaxValue << (32 - bits)) return 24;
+            return bits < MinPrefixLength ? MinPrefixLength : bits;
+        }
+
+        private static uint ToUInt32(System.Net.IPAddress address)
+        {
+            var b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        private static string FromUInt32(uint value) => $"{value >> 24}.{(value >> 16) & 255}.{(value >> 8) & 255}.{value & 255}";
     }
 
     public static class NetUtils
     {
         /// <summary>The IPv4 address of the first interface that is up and has a gateway, or null.</summary>
         public static System.Net.IPAddress GetPrimaryLocalIPv4OrNull()
+        {
+            return GetPrimaryLocalIPv4InfoOrNull()?.Address;
+        }
+
+        /// <summary>The IPv4 entry (address and mask) of the first interface that is up and has a gateway, or null.</summary>
+        public static UnicastIPAddressInformation GetPrimaryLocalIPv4InfoOrNull()
         {
             var candidates = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
@@ -55,7 +90,7 @@
             {
                 var address = nic.GetIPProperties().UnicastAddresses
                     .FirstOrDefault(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
-                if (address != null) return address.Address;
+                if (address != null) return address;
             }
             return null;
         }
